When the database rejects user group data with several validation errors at once, callers learn about only the first. The validation exception names one property and one message, and that message is cut short if its text contains a further colon. Someone submitting a batch of groups as XML therefore has to fix one problem, resubmit and discover the next. Callers who catch the validation exception should be able to get every validation error from the failed call, each with its property where known and its full text. The exception's existing type, property and message must stay as they are.

The validation branch of HandleSqlException looks at ex.Errors[0] and nothing else. It splits that one message on colons, maps the first piece to an entity property, takes the second piece as the text and throws a RepositoryValidationException. A SqlException, however, carries a collection of errors, and a procedure that raises several validation errors before it gives up can fill that collection with more than one useful entry. All the others are ignored.

The place where this hurts most is ProcessManyUserGroupXML. Its name and its list result suggest that one call covers many groups, so two groups with two different mistakes are an ordinary input. Whether a given procedure stops at the first bad row or raises an error for each is decided in the database and still has to be checked there. The repository should at least not be the layer that discards the answer.

Take a failure with two validation errors, "groupName:Name required" and "groupDescription:Keep it under 2:1". Under the present lines the caller gets an exception for GroupName with the text "Name required", and the second error is reachable only by digging through the inner SqlException and repeating the colon parsing and name mapping by hand. With the new lines the exception is the same, but the caller can also ask for a list of two entries: GroupName with "Name required", and the mapped description property with "Keep it under 2:1".

That second message shows the other loss. Split(':') breaks it into three pieces, and only structure[1] is used, so had it been the first error the exception would say "Keep it under 2". I want the list to hold the whole text, so there I cut at the first colon only, using IndexOf and Substring. The exception's own message keeps its present shortened form, because existing handlers may display or compare it. The two can therefore differ for the same error, and that is deliberate.

The obvious alternative is to give RepositoryValidationException a collection property. That type is defined elsewhere and probably serves other repositories too, so changing it is a larger decision than this need justifies. Joining all the messages into one string is worse: it alters the text callers get today and loses the link between each message and its property. Throwing an AggregateException would break every handler that catches the validation type.

Exception.Data exists for this kind of attachment. I put the list there under a private key and offer a public static method, GetValidationErrors, to read it back, so no caller has to know the key or cast anything. It is static because a handler that catches the exception may no longer have the repository instance at hand. If the exception did not come from this class there is no entry under the key, and the method returns an empty list. It hands out a copy, so a caller that sorts or trims the result does not disturb what the exception holds.

For the entries I prefer a small type, UserGroupValidationError, with PropertyName and Message, over a KeyValuePair whose Key and Value say nothing at the point of use. It has to be marked Serializable: on .NET Framework the Data dictionary refuses values that are not, and it would do so with an ArgumentException in the middle of error handling. List is serializable there already, so the marked element type completes the picture.

Not everything in the Errors collection is a validation error. SQL Server can add informational entries, such as the notice that a statement has been terminated, and a procedure might raise another kind of user error after the validation ones. The collecting loop therefore applies to each SqlError the same test that the branch applies to the exception as a whole: Number equal to SqlUserRaisedError and State equal to ValidationError. Anything else is skipped and remains available through the inner exception.

The mapper needs care. The comment in the handler says that an unknown name makes it throw an ArgumentException, which escapes. For the first error I leave that alone, since it is present behaviour and happens while the exception is being constructed, before any collecting starts. For later errors it would be a regression: a call that today yields a clean validation exception would suddenly yield an ArgumentException because of its second message. So the collecting code catches ArgumentException and records the entry with a null PropertyName and the entire original message, prefix included.

A message without a colon gets the same treatment in the list, with no property and the whole text. As a first error such a message still fails in the handler, because structure[1] does not exist and the index is out of range. Giving that case a friendlier outcome would change which exception a caller sees, which is a separate question, so I leave it as it is.

Sequence matters a little. The RepositoryValidationException is built first, with the same three arguments as now, then the list is attached, then it is thrown. The mapper is asked about the first name twice, once for the exception and once for the list. That is harmless if mapping is the plain lookup it appears to be, and it lets the collecting code treat all entries alike instead of singling out the first.

Since the change sits in the shared handler, a validation failure from any operation routed through it carries the list, not just the XML one. A call with a single error gives a list of one, so a caller can always loop over the result without a special case. The entries follow the order in which the SqlException holds the errors, and the first entry corresponds to the error the exception describes.

A few comments have to follow. The one claiming that only the first error is read becomes false and should say that only the first shapes the exception. The summary of the handler and the description at the top of the file should mention the full set, and a short remark in ProcessManyUserGroupXML points callers there, since that is where several errors are most likely.

Tests need a genuine SqlException, which is awkward to construct directly, so a small test procedure that raises chosen errors is the practical route. They should pin down that two validation errors give the same exception as before plus two entries in order, that text after a second colon survives in the list but not in the exception's message, that an unknown name or missing colon in a later error yields a null PropertyName with the full message, and that entries with another number or state are left out. One more should confirm that a validation exception created by hand gives an empty list.

@@ -4,7 +4,8 @@
  * to the matching base method. Any SqlException is routed to HandleSqlException together with the
  * factory that built the command, so error messages that name a procedure parameter can be mapped
  * to an entity property. Exceptions other than SqlException are not caught and reach the caller
- * unchanged.
+ * unchanged. When one call fails with several validation errors, the exception describes the first
+ * of them and GetValidationErrors returns them all.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -14,8 +15,36 @@
 
 	using BraveNor.LIMS.DAL.BusinessEntities;
 
+	/// <summary>
+	/// One validation error raised by the database while it handled a user group call.
+	/// </summary>
+	// Serializable because Exception.Data accepts only serializable values on .NET Framework.
+	[Serializable]
+	public sealed class UserGroupValidationError
+	{
+		public UserGroupValidationError(string propertyName, string message)
+		{
+			PropertyName = propertyName;
+			Message = message;
+		}
+
+		/// <summary>
+		/// The entity property at fault, or null when the error names no known property.
+		/// </summary>
+		public string PropertyName { get; private set; }
+
+		/// <summary>
+		/// The error text. It is the whole database message when PropertyName is null.
+		/// </summary>
+		public string Message { get; private set; }
+	}
+
 	public sealed class UserGroupRepository : Repository<UserGroup>
 	{
+		// Key in Exception.Data under which HandleSqlException leaves the list that
+		// GetValidationErrors reads.
+		private const string ValidationErrorsKey = "UserGroupRepository.ValidationErrors";
+
 		public UserGroupRepository(string databaseName) :
 			base(databaseName)
 		{}
@@ -119,6 +148,8 @@
 			ISelectionFactory<string> selectionFactory = new ProcessManyUserGroupXMLSelectionFactory();
 			try
 			{
+				// The XML can hold many groups, so one call may raise several validation errors.
+				// Callers read the whole set with GetValidationErrors.
 				return Find(selectionFactory, new ProcessManyUserGroupXMLFactory(), itemXML);
 			}
 			catch (SqlException sqlException)
@@ -127,24 +158,77 @@
 			}
 			return new List<UserGroup>();
 		}
+
+		/// <summary>
+		/// Returns every validation error behind an exception thrown by this repository, in the
+		/// order the database reported them. The list is empty for an exception from elsewhere.
+		/// </summary>
+		public static List<UserGroupValidationError> GetValidationErrors(RepositoryValidationException exception)
+		{
+			var validationErrors = exception.Data[ValidationErrorsKey] as List<UserGroupValidationError>;
+			if (validationErrors == null)
+			{
+				return new List<UserGroupValidationError>();
+			}
+			// A copy, so that callers cannot alter what the exception holds.
+			return new List<UserGroupValidationError>(validationErrors);
+		}
 		#endregion
+
+		private static List<UserGroupValidationError> CollectValidationErrors(SqlErrorCollection errors, IDbToBusinessEntityNameMapper mapper)
+		{
+			var validationErrors = new List<UserGroupValidationError>();
+			foreach (SqlError error in errors)
+			{
+				// The collection can also hold informational messages and other kinds of error.
+				if ((error.Number == SQLServer.ErrorCodes.SqlUserRaisedError) && (error.State == SQLServer.ErrorCodes.ValidationError))
+				{
+					validationErrors.Add(CreateValidationError(error.Message, mapper));
+				}
+			}
+			return validationErrors;
+		}
+
+		private static UserGroupValidationError CreateValidationError(string message, IDbToBusinessEntityNameMapper mapper)
+		{
+			// Only the first colon separates the name from the text; later ones belong to the text.
+			int separatorIndex = message.IndexOf(':');
+			if (separatorIndex < 0)
+			{
+				return new UserGroupValidationError(null, message);
+			}
+			try
+			{
+				string propertyName = mapper.MapDbParameterToBusinessEntityProperty(message.Substring(0, separatorIndex));
+				return new UserGroupValidationError(propertyName, message.Substring(separatorIndex + 1));
+			}
+			catch (ArgumentException)
+			{
+				// An unknown name in a later error must not hide the validation failure itself.
+				return new UserGroupValidationError(null, message);
+			}
+		}
+
 		/// <summary>
 		/// Throws on every path, choosing the exception type from the error number and state. A
 		/// user-raised validation error becomes RepositoryValidationException, and a user-raised
 		/// concurrency error becomes ConcurrencyViolationException. Everything else is wrapped in
-		/// RepositoryFailureException.
+		/// RepositoryFailureException. The validation exception also carries the full list of
+		/// validation errors for GetValidationErrors.
 		/// </summary>
 		private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
 		{
 			if ((ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError) && (ex.State == SQLServer.ErrorCodes.ValidationError))
 			{
-				// Only the first error is read, and its message is split on colons. For example,
+				// Only the first error shapes the exception; its message is split on colons. For example,
 				// "groupName:Name required" gives structure[0] = "groupName", which maps to
 				// GroupName, and structure[1] = "Name required"; any text after a second colon is
 				// dropped. If the mapper does not know the name, its ArgumentException escapes
 				// instead.
 				string[] structure = ex.Errors[0].Message.Split(':');
-				throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(structure[0]), structure[1], ex);
+				var validationException = new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(structure[0]), structure[1], ex);
+				validationException.Data[ValidationErrorsKey] = CollectValidationErrors(ex.Errors, mapper);
+				throw validationException;
 			}
 			else if ((ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError) && (ex.State == SQLServer.ErrorCodes.ConcurrencyViolationError))
 			{
